The rating prompt ignores part of what it is configured with and part of what it collects. AlwaysShowInEditor can be ticked in the inspector but has no effect. Runs and events are counted through RegisterRun and RegisterEvent, but they never influence whether the popup appears. Only days and spins gate the prompt.

Designers should be able to require a minimum number of runs and events, both before the first prompt and again before a reprompt. They should also be able to force the popup in the editor for testing without disturbing the saved prompt schedule.

Existing scenes must behave exactly as they do now.

The component waits one second after OnEnable and then bumps the saved day counter, at most once per component. It asks shouldPrompt whether both the day threshold and the spin threshold are met, and isNewVersion whether the stored version sits in the history and orders before the current one. If either is true and nothing has been shown yet, it opens the advert popup on TV and WebGL, or the rating popup elsewhere. It then rewinds DaysSinceShownAppRater by DaysUntilReprompt and finally records the current version.

Two gaps stand out. First, AlwaysShowInEditor is a public field that nothing reads, so ticking it in the inspector does nothing. Second, RegisterEvent and RegisterRun increment AppRaterEvents and AppRaterRuns in the save data, yet shouldPrompt only looks at DaysSinceShownAppRater and TotalSpins. The counters are collected and then ignored. A designer who wants to wait until the player has launched the game a few times, or hit a few meaningful moments, before asking for a rating has no way to express that.

To close the second gap I add RunsBeforePrompt and EventsBeforePrompt as public ints next to the existing thresholds, and extend the return of shouldPrompt so all four comparisons must pass. Unity gives new serialized ints a value of 0 in existing scenes. The saved counters start at zero and only ever go up through the Register methods, so a threshold of 0 is always met, and scenes that never set the new fields keep their current behaviour. I read both counters into longs, the same way spins is read from TotalSpins. That works whether the save fields are int or long.

For reprompting I follow the pattern the day counter already uses. Days are rewound rather than zeroed, so a count of 3 with DaysUntilReprompt 10 becomes -7, and ten more new days must pass before the day test succeeds again. I add RunsUntilReprompt and EventsUntilReprompt and subtract them from AppRaterRuns and AppRaterEvents at the moment of showing. Both default to 0, so the subtraction changes nothing unless a designer opts in.

Rather than putting three subtractions inline in the coroutine, I move them into a small rewindCounters method and move the existing explanatory comment with them, extended to cover runs and events. The inline comment in the coroutine then describes only the new condition, so no stale comment is left behind.

I considered zeroing the run and event counters instead of rewinding them. That would break symmetry with the day counter and would lose the meaning of "N more since last time" whenever the count was already above the threshold. Rewinding keeps all three counters behaving the same, and the arithmetic is easy to explain in one comment.

For AlwaysShowInEditor I add isForcedInEditor. It returns true only when the flag is set and Application.isEditor is true, and it logs that the prompt was forced. The decision line becomes forcedInEditor || shouldPrompt() || isNewVersion(). Putting the forced check first means shouldPrompt's diagnostic log is skipped when forcing; the forced log says why instead. The didAlreadyShow guard still applies, so even a forced popup appears at most once per component.

I also decide that a forced display must not rewind any counter. A designer testing the popup repeatedly in the editor would otherwise push the editor save's days, runs and events further negative each time, and the real schedule would stop being testable. So rewindCounters is called only when forcedInEditor is false. This holds even if shouldPrompt would have passed on its own; with the flag set in the editor, the display counts as forced.

The version recording at the end of the coroutine still runs on every check, forced or not, because it sits outside the show block. That matches the existing contract that the current version is recorded on every check. isNewVersion remains a bypass of all thresholds, so an updated player can still be asked again regardless of runs or events. That is deliberate, since the update case is the existing reason to reprompt.

Here are some examples with DaysBeforePrompt 3, SpinsBeforePrompt 50 and RunsBeforePrompt 5. If the save holds days 3, spins 80 and runs 2, the current code returns true from shouldPrompt and shows the popup. The new code fails on runs (2 < 5) and shows nothing unless the version check fires. With runs at 6, RunsUntilReprompt 5 and DaysUntilReprompt 10, showing leaves runs at 1 and days at -7. Both the run test and the day test then have to be earned again. In the editor with AlwaysShowInEditor ticked, the same save shows the popup on the first check and leaves days at 3 and runs at 6.

The Debug.Log in shouldPrompt is extended with runs and events and their thresholds, in the same value(threshold) style. That way the log still explains every condition that decides the outcome. This is the only log text that changes. Existing callers that get the component through GetComponent<AppRater> and call RegisterRun or RegisterEvent are unaffected, because no existing public member changes name or signature. The header comment at the top of the class also has to be updated. It currently says the prompt depends on day and spin thresholds and that showing rewinds only the day counter, and both statements would become false.

A test should pin down several things. With all new fields at 0, the decision and the rewound day count are identical to today's. A run or event count below its threshold blocks the regular prompt but not the new-version path. The three reprompt amounts are subtracted exactly once per show. In the editor with the flag set, the popup appears even when every threshold fails, and DaysSinceShownAppRater, AppRaterRuns and AppRaterEvents are left untouched while the version is still recorded.

@@ -1,10 +1,11 @@
 /*
  * Decides, one second after being enabled, whether to open a rating or advert popup, using
- * save-data counters for days, spins and the last version seen. The check in
+ * save-data counters for days, spins, runs, events and the last version seen. The check in
  * checkIfShowingAppRater first bumps the day counter at most once per component. It then prompts
- * if both the day and spin thresholds are met or the app was updated, and shows a popup at most
- * once per component. Showing rewinds the day counter, and the current version is recorded on
- * every check.
+ * if the day, spin, run and event thresholds are all met or the app was updated, and shows a
+ * popup at most once per component. Showing rewinds the day, run and event counters, and the
+ * current version is recorded on every check. With AlwaysShowInEditor set, the editor skips the
+ * thresholds and shows the popup (still once per component) without rewinding any counter.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,16 @@
 	public int SpinsBeforePrompt;
 	public int DaysBeforePrompt;
 	public int DaysUntilReprompt;
+	// Minimum counts recorded through RegisterRun and RegisterEvent before the regular
+	// prompt may appear. Zero leaves the test always satisfied, as before these existed.
+	public int RunsBeforePrompt;
+	public int EventsBeforePrompt;
+	// Amounts the run and event counters are rewound by when a popup is shown, like
+	// DaysUntilReprompt for days. Zero leaves those counters as they are.
+	public int RunsUntilReprompt;
+	public int EventsUntilReprompt;
+	// Editor only: ignore every threshold and show the popup on the first check, leaving the
+	// saved counters untouched so repeated testing does not push the real schedule out.
 	public bool AlwaysShowInEditor;
 		
 	void OnEnable()
@@ -29,7 +40,8 @@
 		
 		yield return new WaitForSeconds(1);
 		incrementDaysSinceShown();
-		bool shouldBeShown = shouldPrompt() || isNewVersion();
+		bool forcedInEditor = isForcedInEditor();
+		bool shouldBeShown = forcedInEditor || shouldPrompt() || isNewVersion();
 		if (shouldBeShown && !didAlreadyShow) {
 			
 			didAlreadyShow = true;
@@ -47,10 +59,10 @@
 			{
 				AppRaterPopup.SetActive(true);
 			}
-			// Rewinds rather than zeroes the counter: with DaysBeforePrompt 3 and
-			// DaysUntilReprompt 10, a count of 3 becomes -7, so ten more new days are needed
-			// before the day test passes again.
-			SaveDataMgr.Inst.PlayerState.DaysSinceShownAppRater -= DaysUntilReprompt;
+			// A display forced in the editor leaves the saved counters alone.
+			if (!forcedInEditor) {
+				rewindCounters();
+			}
 		}
 		
 		SaveDataMgr.Inst.PlayerState.LastAppRaterShownVersion = TrackedBundleVersion.Current.version;
@@ -71,6 +83,16 @@
 	
 	
 	
+	// Rewinds rather than zeroes each counter: with DaysBeforePrompt 3 and
+	// DaysUntilReprompt 10, a count of 3 becomes -7, so ten more new days are needed
+	// before the day test passes again. Runs and events work the same way with their own
+	// reprompt amounts, which default to zero and so leave those counters as they are.
+	void rewindCounters() {
+		SaveDataMgr.Inst.PlayerState.DaysSinceShownAppRater -= DaysUntilReprompt;
+		SaveDataMgr.Inst.PlayerState.AppRaterRuns -= RunsUntilReprompt;
+		SaveDataMgr.Inst.PlayerState.AppRaterEvents -= EventsUntilReprompt;
+	}
+	
 	bool didNewDayCheck = false;
 	
 	void incrementDaysSinceShown() {
@@ -88,6 +110,12 @@
 	}
 	
 	bool didAlreadyShow = false;
+	
+	bool isForcedInEditor() {
+		if (!AlwaysShowInEditor || !Application.isEditor) return false;
+		Debug.Log("Prompt AppRater? forced by AlwaysShowInEditor");
+		return true;
+	}
 	
 	bool isNewVersion() {
 	
@@ -110,8 +138,12 @@
 		
 		long days = SaveDataMgr.Inst.PlayerState.DaysSinceShownAppRater;
 		long spins = SaveDataMgr.Inst.PlayerState.TotalSpins;
-		Debug.Log("Prompt AppRater? days=" + days + "("+DaysBeforePrompt+"), spins="+spins+"("+SpinsBeforePrompt+")");
+		long runs = SaveDataMgr.Inst.PlayerState.AppRaterRuns;
+		long events = SaveDataMgr.Inst.PlayerState.AppRaterEvents;
+		Debug.Log("Prompt AppRater? days=" + days + "("+DaysBeforePrompt+"), spins="+spins+"("+SpinsBeforePrompt+")"
+			+ ", runs="+runs+"("+RunsBeforePrompt+"), events="+events+"("+EventsBeforePrompt+")");
 		
-		return (days>=DaysBeforePrompt && spins>=SpinsBeforePrompt);
+		return (days>=DaysBeforePrompt && spins>=SpinsBeforePrompt
+			&& runs>=RunsBeforePrompt && events>=EventsBeforePrompt);
 	}
 }
